When savings are found in layers dated before the program's start date, the explanation text names each layer but gives no amount. Whoever reads it cannot tell a leftover of a few shekels from a substantial balance, and has to look the figures up elsewhere. Let a caller of the check ask for the saved amount to appear next to each layer listed in the explanation, severance total included, written in the current culture with two decimals. Callers that do not ask for it must get exactly the text they get today, and the detection result must not change.

F_BH_IsDetectedZvirotOfLayersPriorToProgramStartDate_Not_KerenHishtalmut builds its explanation by adding one line per detected layer. Each line is a fixed Hebrew literal put after Environment.NewLine, chosen by a flag such as bh_IsDetected_Till_2001 or bh_IsDetected_NumDb_TotalPiz. The text therefore says which layers are a problem but never how large they are, although the whole point of the check is saved amounts. A reader who sees two layers listed has no idea which one deserves attention first.

The figures do not need to be computed again. Every flag has a matching double local, for example bh_NumDb_Pizuim_BhTagmulimKizva_Till_2001 for bh_IsDetected_Till_2001, and these are the totals the check works with. The main risk is pairing them wrongly, since the names are long and not quite regular: one local ends in Till_2001 and the next in Till2000, and the flags for 2005 and 2006 each come in a Till and a From form. I match each local to the flag that guards its line, and the last line takes bh_NumDb_Pizuim_NumDb_TotalPiz.

I make the amounts something the caller asks for and do not simply put them in every text. The explanation goes back through a ref string, and it probably ends up on a screen or in a report where longer lines may not be welcome. An optional bool as the last parameter, defaulting to false, leaves existing call statements compiling as they are. C# allows an optional parameter after the ref ones, so the order of the current arguments does not move. Assemblies that call this method do have to be rebuilt together with this one, and any place that turns the method into a delegate would need a look; I expect neither to be a practical issue, but the second still has to be checked.

An alternative is to hand the seven amounts back to the caller through more ref parameters and let it compose its own text. That would swell a signature that is already long and would split the wording of one message between two places. Another is to write a second set of seven literals with a placeholder for the amount, which doubles the Hebrew text to maintain. Adding a suffix after the existing literal avoids both, and the literals themselves stay untouched.

The suffix comes from one small private helper, so the condition and the number format live in a single spot and not in seven. Without the option it returns string.Empty, and joining an empty string leaves the line character for character as it is now. With the option it returns a short label, the amount through ToString("N2") and a closing full stop. N2 follows the current culture.

Take a first layer detected with 12345.5. Today its line reads " - תגמולים קצבה סעיף 47 עד 1997." and that is all the reader gets. With the option left out, the new lines give the same string. With the option set to true under en-US, the line becomes " - תגמולים קצבה סעיף 47 עד 1997. סכום: 12,345.50." and the next detected layer still starts on its own line, because each append begins with Environment.NewLine.

A few edges are worth noting. When nothing is detected, the explanation is left untouched, so the option has no effect there; the summary already says the string is not touched on a false result, and that stays true. A layer that is not detected gets neither a line nor an amount. An amount smaller than half a hundredth would print as 0.00, which I accept for a text meant for people. The option is read only while the text is built, so it plays no part in the returned flag or the first-date output.

A test should pin the default text exactly, for one detected layer and for all seven, so that the empty suffix is proven harmless. With the option on, it should give each layer a different amount and check that every line carries its own, since a swapped pair would otherwise go unnoticed. It should fix the culture before comparing strings, and confirm that the returned bool and the ref date are equal with the option on and off.

@@ -121,13 +121,36 @@
 
 
         /// <summary>
+        /// Gives the text that follows one layer's line in the explanation. When amounts are not
+        /// wanted it is an empty string, so the line stays as it is. Otherwise it is the layer's
+        /// saved amount with two decimal digits, formatted according to the current culture.
+        /// </summary>
+        private static string F_BH_Get_AmountTextOfOneLayer_ForExplain(double bH_CommonUnits_ProgramKayam_3_NumDb_Amount, bool bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain)
+        {
+            string bh_Ret;
+
+            bh_Ret = string.Empty;
+            if (bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain == true)
+            {
+                bh_Ret = " סכום: " + bH_CommonUnits_ProgramKayam_3_NumDb_Amount.ToString("N2") + ".";
+            }
+
+            return bh_Ret;
+        }
+
+
+
+
+        /// <summary>
         /// Checks whether saved amounts exist in layers dated before the program's start date,
         /// returns the combined flag, and on a true result writes an explanation into the ref
         /// string. One of the two saved-amount objects is chosen by status and copied into a new
         /// working object. Seven amounts are then each checked by the same ProgramKayam_2 helper
         /// against a fixed cutoff date constant. The combined flag and the first-date output are
         /// passed by ref through every call, so each call sees what the earlier calls left. When
-        /// the result is false, the explanation string is not touched.
+        /// the result is false, the explanation string is not touched. The last parameter is
+        /// optional: when it is true, each layer's line in the explanation is followed by the
+        /// saved amount of that layer. It affects only the text, never the result.
         /// </summary>
         public static bool F_BH_IsDetectedZvirotOfLayersPriorToProgramStartDate_Not_KerenHishtalmut(string bH_CommonUnits_ProgramKayam_3_Prefix,
                                                                                                         int bH_CommonUnits_ProgramKayam_3_Lt_Status,
@@ -135,7 +158,8 @@
                                                                                                         T_BH_ProgramSave_NotAdif_Kelet bH_CommonUnits_ProgramKayam_3_HadPeami_CurrentSave,
                                                                                                         T_BH_ProgramSave_NotAdif_Kelet bH_CommonUnits_ProgramKayam_3_Not_HadPeamiProgram_CurrentSave,
                                                                                                         ref string ref_bH_CommonUnits_ProgramKayam_3_Explain,
-                                                                                                        ref DateTime ref_bH_CommonUnits_ProgramKayam_3_NumDt_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot)
+                                                                                                        ref DateTime ref_bH_CommonUnits_ProgramKayam_3_NumDt_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot,
+                                                                                                        bool bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain = false)
         {
             // Despite its name, this is the value returned, and a true value is what triggers the
             // explanation text.
@@ -285,41 +309,42 @@
                 ref_bH_CommonUnits_ProgramKayam_3_Explain = bH_CommonUnits_ProgramKayam_3_Prefix + Environment.NewLine + "נקלטו צבירות משכבות/צבעים אשר קדמו למועד תחילת התוכנית בתאריך " + bH_CommonUnits_ProgramKayam_3_NumDt_StartDate.ToShortDateString() + "." + Environment.NewLine + "להלן הרבדים הנדונים:";
 
                 // Each detected layer adds one line, always in the same fixed order as the checks,
-                // so the text lists exactly the layers whose per-layer flags are true.
+                // so the text lists exactly the layers whose per-layer flags are true. The amount
+                // added after a line is the same total that was checked for that layer.
                 if (bh_IsDetected_Till_2001 == true)
                 {
-                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים קצבה סעיף 47 עד 1997.";
+                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים קצבה סעיף 47 עד 1997." + F_BH_Get_AmountTextOfOneLayer_ForExplain(bh_NumDb_Pizuim_BhTagmulimKizva_Till_2001, bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain);
                 }
 
                 if (bh_IsDetected_Till_2000 == true)
                 {
-                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים קצבה שכיר עד 2000.";
+                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים קצבה שכיר עד 2000." + F_BH_Get_AmountTextOfOneLayer_ForExplain(bh_NumDb_Pizuim_BhTagmulimKizva_Till2000, bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain);
                 }
 
                 if (bh_IsDetected_Till_2005 == true)
                 {
-                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון שכיר עד 2005.";
+                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון שכיר עד 2005." + F_BH_Get_AmountTextOfOneLayer_ForExplain(bh_NumDb_Pizuim_BhTagmulimHonSahir_Till2005, bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain);
                 }
 
                 if (bh_IsDetected_From_2005 == true)
                 {
-                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון שכיר משנת 2005.";
+                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון שכיר משנת 2005." + F_BH_Get_AmountTextOfOneLayer_ForExplain(bh_NumDb_Pizuim_BhTagmulimHonSahir_From_2005, bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain);
                 }
 
                 if (bh_IsDetected_Till_2006 == true)
                 {
-                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון סעיף 47 עד 2006.";
+                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון סעיף 47 עד 2006." + F_BH_Get_AmountTextOfOneLayer_ForExplain(bh_NumDb_Pizuim_BhHon_Till_2006, bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain);
                 }
 
                 if (bh_IsDetected_From_2006 == true)
                 {
-                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון סעיף 47 משנת 2006.";
+                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - תגמולים הון סעיף 47 משנת 2006." + F_BH_Get_AmountTextOfOneLayer_ForExplain(bh_NumDb_Pizuim_BhHon_From_2006, bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain);
                 }
 
                 if (bh_IsDetected_NumDb_TotalPiz == true)
                 {
                     // The total check adds its line last, after all six layers.
-                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - פיצויים הון עד 2008.";
+                    ref_bH_CommonUnits_ProgramKayam_3_Explain = ref_bH_CommonUnits_ProgramKayam_3_Explain + Environment.NewLine + " - פיצויים הון עד 2008." + F_BH_Get_AmountTextOfOneLayer_ForExplain(bh_NumDb_Pizuim_NumDb_TotalPiz, bH_CommonUnits_ProgramKayam_3_IsToAddAmountsToExplain);
                 }
             }
 
